Only the first connection string of a connection item can be turned into the SqlClient form, which keeps just the recognised keys. Strings two to five get only the markup-encoded form, and that form keeps every key. So when a generated project needs a filtered version of a secondary connection string, the templates have no way to produce it. They have to emit the full string, unrecognised keys included, or skip that string. Strings two to five should offer the same filtered form and the same filtered-then-markup-encoded form as the first string, with the same behaviour. No encrypted forms are needed for them.

Today the first connection string has a family of derived getters. ConnectionString1SqlClient runs Sql_Client_Connection_Adjust over _ConnectionString1. ConnectionString1SqlClientXmlEncoded feeds that filtered text through Xml_Encode_Connection_String, so the order is filtering, then credential substitution, then markup replacement. The other four strings each have only one derived getter of their own, ConnectionStringNXmlEncoded. It goes straight into Xml_Encode_Connection_String and never passes through the key filter. The summary above ConnectionString2XmlEncoded says this outright: strings two to five have only a markup-encoded variant and no SqlClient or encrypted form.

That asymmetry is the gap. The filtering logic is already private and takes any input string. Nothing about it is specific to the first string. The missing part is only a way to apply it to _ConnectionString2 through _ConnectionString5 from outside the class. A template that handles several connection strings therefore treats the first one differently from the rest. For the others it falls back to the raw or markup-encoded text, which keeps keys the SqlClient form would have dropped.

I plan to add two read-only properties per secondary string, ConnectionStringNSqlClient and ConnectionStringNSqlClientXmlEncoded, for N from two to five. They mirror the first string's pair exactly. The SqlClient getter returns Sql_Client_Connection_Adjust(_ConnectionStringN). The combined getter returns Xml_Encode_Connection_String(ConnectionStringNSqlClient), the same shape as ConnectionString1SqlClientXmlEncoded. A single method taking an index would look tidier. However, the generator most likely binds template fields to public properties by name, as the existing ConnectionStringNXmlEncoded set suggests. A method would probably not be reachable from a template at all. Named properties also keep the new members where a reader already looks for the first string's equivalents.

I am deliberately leaving out encrypted variants for the secondary strings. Those getters look up the key file parameter and read key and IV files on every access. That is a heavier dependency, and nobody is asking for it here. So the claim that strings two to five have no encrypted form stays true. The summary above ConnectionString2XmlEncoded does become false in one part, though: it says there is no SqlClient form. I will reword it to say that these strings have markup-encoded and SqlClient variants built the same way as the first string's, and still no encrypted form. I will also say that the markup-encoded variant still goes through credential substitution, since that remains true.

As an example, take a secondary string made of a listed key A, an unlisted key B and a listed key C, in the spirit of the Sql_Client_Connection_Adjust summary. Today the only derived form is ConnectionString3XmlEncoded. It yields A's pair, B's pair and C's pair, each followed by a separator, with the credential values substituted. B cannot be dropped. With the new getters, ConnectionString3SqlClient yields A's pair, one separator, then C's pair, with no separator at the end. ConnectionString3SqlClientXmlEncoded yields those two pairs after substitution and markup replacement, each followed by a separator, the same trailing shape the first string's combined form has.

The edge cases carry over from the shared helpers unchanged. A null secondary string, which is the default from the constructor, makes the split throw inside Sql_Client_Connection_Adjust. The catch logs through ExceptionLogger.PublishCATException and returns an empty string. The combined getter then passes that empty string through the substitution step. The split gives one empty piece, which has no key-value separator, so it is dropped, and the final result is again empty. A string with no listed keys gives an empty SqlClient result the same way. A listed key that appears twice is kept twice, with its original spelling and spacing.

Nothing existing changes. Every current getter and setter keeps its body, the private helpers stay as they are, and callers that set ConnectionString1 or read ConnectionName get what they get today. The additions are purely additive read-only properties, so existing object initialisers and serialization of the settable members are unaffected.

A test should put one text into both ConnectionString1 and ConnectionString3. It should assert that ConnectionString3SqlClient equals ConnectionString1SqlClient, and that ConnectionString3SqlClientXmlEncoded equals ConnectionString1SqlClientXmlEncoded. It should also check that an unlisted key present in ConnectionString3 is missing from the SqlClient form but still present in ConnectionString3XmlEncoded. Finally, with ConnectionString5 left at null, it should check that both new getters for that string return an empty string.

@@ -182,12 +182,31 @@
         }
 
         /// <summary>
-        /// Connection strings two to five have only a markup-encoded variant, which also goes
-        /// through credential substitution; none of them has a SqlClient or encrypted form.
+        /// Connection strings two to five have a markup-encoded variant, which also goes through
+        /// credential substitution, and SqlClient variants built the same way as the first
+        /// string's; none of them has an encrypted form.
         /// </summary>
         public string ConnectionString2XmlEncoded
         {
             get { return Xml_Encode_Connection_String(_ConnectionString2); }
+        }
+
+        /// <summary>
+        /// Filtered copy of the second connection string, kept by the same key list as
+        /// ConnectionString1SqlClient.
+        /// </summary>
+        public string ConnectionString2SqlClient
+        {
+            get { return Sql_Client_Connection_Adjust(_ConnectionString2); }
+        }
+
+        /// <summary>
+        /// Filtering, then credential substitution, then markup replacement, in the same order as
+        /// ConnectionString1SqlClientXmlEncoded.
+        /// </summary>
+        public string ConnectionString2SqlClientXmlEncoded
+        {
+            get { return Xml_Encode_Connection_String(ConnectionString2SqlClient); }
         }
 
         public string ConnectionString3
@@ -201,6 +220,16 @@
             get { return Xml_Encode_Connection_String(_ConnectionString3); }
         }
 
+        public string ConnectionString3SqlClient
+        {
+            get { return Sql_Client_Connection_Adjust(_ConnectionString3); }
+        }
+
+        public string ConnectionString3SqlClientXmlEncoded
+        {
+            get { return Xml_Encode_Connection_String(ConnectionString3SqlClient); }
+        }
+
         public string ConnectionString4
         {
             get { return _ConnectionString4; }
@@ -212,6 +241,16 @@
             get { return Xml_Encode_Connection_String(_ConnectionString4); }
         }
 
+        public string ConnectionString4SqlClient
+        {
+            get { return Sql_Client_Connection_Adjust(_ConnectionString4); }
+        }
+
+        public string ConnectionString4SqlClientXmlEncoded
+        {
+            get { return Xml_Encode_Connection_String(ConnectionString4SqlClient); }
+        }
+
         public string ConnectionString5
         {
             get { return _ConnectionString5; }
@@ -221,6 +260,16 @@
         public string ConnectionString5XmlEncoded
         {
             get { return Xml_Encode_Connection_String(_ConnectionString5); }
+        }
+
+        public string ConnectionString5SqlClient
+        {
+            get { return Sql_Client_Connection_Adjust(_ConnectionString5); }
+        }
+
+        public string ConnectionString5SqlClientXmlEncoded
+        {
+            get { return Xml_Encode_Connection_String(ConnectionString5SqlClient); }
         }
 
         public bool InferSchema
